Saving the MCP configuration removes and re-adds every enabled server in Claude Code, even when only one of them was touched. If listing the current servers fails, the sync acts as though there were none and tries to add everything. It also reports success when individual commands failed, and a command that prints a lot of output can hang it.

A sync should leave alone any server the running app has already registered with the same settings, change nothing when the current list is unknown, not hang on long output, and log honestly whether it worked, at startup too. Failed servers should be retried on the next sync.

SyncClaudeConfigAsync asks Claude for its current servers, removes those that are missing or disabled in the configuration, and then walks every enabled server. In that second loop the only question is whether currentServers contains the name. If it does, the server is removed and added again, without checking whether its settings differ from what Claude already has. Every save therefore costs two claude processes per enabled server that is already registered, and leaves each of them briefly unregistered.

Take a configuration with two enabled servers, files and docs, both registered, where someone disables docs and saves. Today the sync lists, removes docs, removes files and adds files back: three changing commands, two of them about a server nobody touched. If that last add fails, files is gone although its settings never changed. What I want here is the listing followed by a single removal of docs.

To skip the unchanged ones I need to know what Claude was last given. Comparing the old _config with the new one looks tempting but is unreliable. The controller takes the object from GetConfig and hands a config to SaveConfigAsync, so it is probably the same instance modified in place, and the two would always compare equal. The list returned by BuildMcpAddCommandArgs is a better basis, because it is exactly what goes on the command line and is built fresh on each sync.

So I keep a dictionary from server name to the argument list of its last successful add. A server counts as unchanged when the recorded list equals the new one element by element. A different argument, or the same arguments in another order, counts as a change. Order can matter in a command line, and the worst a false difference can cause is one needless re-registration, which is what happens to every server today.

The record must not outlive the facts. After listing, I drop entries for names Claude no longer reports, so a server removed by hand is added back on the next sync. I also drop the entry before issuing any remove for that server, and write it back only after its add succeeds. A failure halfway through therefore leaves no entry, and the next sync tries that server again.

One limit remains. If someone replaces a registration by hand under the same name with other settings, the listing still shows the name and the record still matches, so a save no longer overwrites it. The dictionary lives in memory only, so the first sync after a restart registers every enabled server afresh and corrects this. I prefer that to persisting the record, which would need a new stored file and could go stale between runs.

All this depends on the listing being trustworthy, and at present it is not. GetCurrentClaudeServersAsync returns an empty set when the process does not start, when it exits with a nonzero code and when an exception is thrown, and an empty set is also the legitimate answer when there are no servers. If the listing exits with 1 while files is registered, the sync logs files as a new server and tries to add it without removing it first.

I make the method return null for those three failures and keep the empty set for a genuinely empty answer. On null the sync logs a warning and returns before any remove or add. The drawback is that a newly saved server waits for the next sync if the listing fails at that moment. That seems right to me, since acting on an unknown state is what produces the wrong commands, and by then SaveConfigAsync has already written the file.

Recording success needs a result from the command. ExecuteClaudeMcpAsync currently logs a nonzero exit code, swallows exceptions and returns nothing, so its caller cannot tell the outcomes apart and logs "MCP configuration synced successfully" either way. It now returns true only for exit code 0, and false for a process that does not start, a nonzero exit or an exception. ExecuteClaudeMcpCommandAsync passes that value on.

The same method waits for the process to exit before it reads either redirected stream. A child that fills a pipe buffer blocks on its write and never exits, while we wait for that exit. The listing already starts both reads before waiting. Rather than repeat the pattern, I put process launching into one private helper, used by both the listing and the changing commands, that starts the reads first and returns the exit code with both texts. The working directory, redirection and window settings stay as they are in both places.

With real results available, the sync counts servers added, updated, removed, unchanged and failed. It logs the existing success message only when nothing failed, and a warning otherwise. A remove that precedes a re-add is not counted separately, because the add decides the outcome: if the old registration is still in the way, the add most likely fails and is counted. Each server is therefore counted at most once.

The sync now holds state between calls, so overlapping saves matter more than before. Two syncs interleaving their removes and adds could leave the dictionary describing a registration that no longer exists. A SemaphoreSlim around the whole sync, released in a finally block, prevents that. I also pass the configuration in as a parameter instead of reading the _config field inside, because a sync waiting its turn should not pick up whatever a concurrent reload has put there.

StartAsync has the same problem as the success message: it logs that the configuration was synced on startup whatever happened. It now checks the returned value and logs a warning if the sync was incomplete. Startup itself still goes on, since the sync catches its own exceptions and returns false. SaveConfigAsync likewise ignores the result and keeps its signature, so the controller's call works as it does now. One thing to check is how the service is registered: if the hosted instance and the controller's instance differ, the first save registers every server once more before the skipping takes effect.

A test would probably put a fake claude executable on the path that records its arguments. It should pin that a second save with identical settings issues only the listing, that changing one server touches only that one, and that a failing listing leads to no remove or add. It should also cover an add that fails once and is attempted again on the next save, a server missing from the listing being added back, and a command that writes more than a pipe buffer and still completes.

@@ -16,6 +16,12 @@
 	private readonly IDeserializer _deserializer;
 	private readonly ISerializer _serializer;
 
+	// Arguments of the last successful "claude mcp add" per server, used to skip unchanged servers
+	private readonly Dictionary<string, List<string>> _registeredArgs = new();
+
+	// Only one sync may run at a time, otherwise _registeredArgs and Claude could drift apart
+	private readonly SemaphoreSlim _syncLock = new(1, 1);
+
 	public McpService(ProjectSettingsService projectSettingsService, ILogger<McpService> logger)
 	{
 		_logger = logger;
@@ -115,41 +121,68 @@
 		// Update local config
 		_config = config;
 
-		// Auto-sync to Claude Code: remove deleted servers and add new ones
-		await SyncClaudeConfigAsync();
+		// Auto-sync to Claude Code: remove deleted servers, add new ones and re-add changed ones
+		await SyncClaudeConfigAsync(config);
 
 		// Reload to ensure persisted state matches
 		await ReloadConfigAsync();
 	}
 
 	/// <summary>
-	/// Syncs MCP configuration to Claude Code - removes deleted, adds new servers
-	/// </summary>
-	private async Task SyncClaudeConfigAsync()
-	{
+	/// Syncs MCP configuration to Claude Code - removes deleted servers, adds new ones and
+	/// re-adds changed ones. Returns true if every needed command succeeded.
+	/// </summary>
+	private async Task<bool> SyncClaudeConfigAsync(McpConfig config)
+	{
+		await _syncLock.WaitAsync();
 		try
 		{
 			_logger.LogInformation("Syncing MCP configuration to Claude Code");
 			_logger.LogInformation("Config has {ServerCount} servers, {EnabledCount} enabled",
-				_config!.Servers.Count,
-				_config.Servers.Count(s => s.Value.Enabled));
+				config.Servers.Count,
+				config.Servers.Count(s => s.Value.Enabled));
 
 			// Get current servers from claude mcp list
 			var currentServers = await GetCurrentClaudeServersAsync();
+			if (currentServers == null)
+			{
+				_logger.LogWarning("Skipping MCP sync because the current Claude servers are unknown");
+				return false;
+			}
 			_logger.LogInformation("Current Claude local servers: {Servers}", string.Join(", ", currentServers));
+
+			// Forget registrations that Claude no longer lists
+			foreach (var serverName in _registeredArgs.Keys.Where(name => !currentServers.Contains(name)).ToList())
+			{
+				_registeredArgs.Remove(serverName);
+			}
+
+			var added = 0;
+			var updated = 0;
+			var removed = 0;
+			var unchanged = 0;
+			var failed = 0;
 
 			// Remove servers that are in Claude but not in our config (or disabled)
 			foreach (var serverName in currentServers)
 			{
-				if (!_config.Servers.TryGetValue(serverName, out var serverConfig) || !serverConfig.Enabled)
+				if (!config.Servers.TryGetValue(serverName, out var serverConfig) || !serverConfig.Enabled)
 				{
 					_logger.LogInformation("Removing server: {Server}", serverName);
-					await ExecuteClaudeMcpCommandAsync($"remove {serverName}");
+					_registeredArgs.Remove(serverName);
+					if (await ExecuteClaudeMcpCommandAsync($"remove {serverName}"))
+					{
+						removed++;
+					}
+					else
+					{
+						failed++;
+					}
 				}
 			}
 
 			// Add or update enabled servers from our config
-			foreach (var (serverName, serverConfig) in _config.Servers)
+			foreach (var (serverName, serverConfig) in config.Servers)
 			{
 				_logger.LogInformation("Processing server: {Server}, Enabled: {Enabled}, Type: {Type}",
 					serverName, serverConfig.Enabled, serverConfig.Type);
@@ -158,8 +191,20 @@
 					continue; // Skip disabled servers
 				}
 
+				var args = BuildMcpAddCommandArgs(serverName, serverConfig);
+
+				// Leave servers alone that are already registered with the same settings
+				if (_registeredArgs.TryGetValue(serverName, out var registeredArgs) && registeredArgs.SequenceEqual(args))
+				{
+					_logger.LogInformation("Server is unchanged: {Server}", serverName);
+					unchanged++;
+					continue;
+				}
+
 				// Remove existing version first (to ensure fresh config)
-				if (currentServers.Contains(serverName))
+				var isListed = currentServers.Contains(serverName);
+				_registeredArgs.Remove(serverName);
+				if (isListed)
 				{
 					_logger.LogInformation("Re-adding server: {Server}", serverName);
 					await ExecuteClaudeMcpCommandAsync($"remove {serverName}");
@@ -170,25 +215,283 @@
 				}
 
 				// Add the server
-				var args = BuildMcpAddCommandArgs(serverName, serverConfig);
-				await ExecuteClaudeMcpAsync("mcp", args);
+				if (!await ExecuteClaudeMcpAsync("mcp", args))
+				{
+					failed++; // Not remembered, so the next sync tries again
+					continue;
+				}
+
+				_registeredArgs[serverName] = args;
+				if (isListed)
+				{
+					updated++;
+				}
+				else
+				{
+					added++;
+				}
+			}
+
+			_logger.LogInformation(
+				"MCP sync result: {Added} added, {Updated} updated, {Removed} removed, {Unchanged} unchanged, {Failed} failed",
+				added, updated, removed, unchanged, failed);
+
+			if (failed > 0)
+			{
+				_logger.LogWarning("MCP configuration was only partly synced");
+				return false;
 			}
 
 			_logger.LogInformation("MCP configuration synced successfully");
+			return true;
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to sync MCP configuration to Claude Code");
-		}
-	}
-
-	/// <summary>
-	/// Gets list of currently configured MCP servers from Claude
-	/// </summary>
-	private async Task<HashSet<string>> GetCurrentClaudeServersAsync()
+			return false;
+		}
+		finally
+		{
+			_syncLock.Release();
+		}
+	}
+
+	/// <summary>
+	/// Runs claude in the project root and collects its output.
+	/// Returns null if the process could not be started.
+	/// </summary>
+	private async Task<(int ExitCode, string Output, string Error)?> RunClaudeAsync(IEnumerable<string> args)
+	{
+		var startInfo = new ProcessStartInfo
+		{
+			FileName = "claude",
+			WorkingDirectory = _projectRoot,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+			UseShellExecute = false,
+			CreateNoWindow = true
+		};
+		foreach (var arg in args)
+		{
+			startInfo.ArgumentList.Add(arg);
+		}
+
+		using var process = Process.Start(startInfo);
+		if (process == null)
+		{
+			return null;
+		}
+
+		// Read both streams while the process runs, a full pipe would keep it from exiting
+		var outputTask = process.StandardOutput.ReadToEndAsync();
+		var errorTask = process.StandardError.ReadToEndAsync();
+
+		await process.WaitForExitAsync();
+
+		return (process.ExitCode, await outputTask, await errorTask);
+	}
+
+	/// <summary>
+	/// Gets list of currently configured MCP servers from Claude, or null if it could not be determined
+	/// </summary>
+	private async Task<HashSet<string>?> GetCurrentClaudeServersAsync()
 	{
 		try
 		{
+			var result = await RunClaudeAsync(new[] { "mcp", "list" });
+			if (result == null)
+			{
+				_logger.LogWarning("Failed to start claude mcp list process");
+				return null;
+			}
+
+			var (exitCode, output, error) = result.Value;
+
+			_logger.LogDebug("claude mcp list output: {Output}", output);
+
+			if (exitCode != 0)
+			{
+				_logger.LogWarning("claude mcp list failed: {Error}", error);
+				return null;
+			}
+
+			// Parse output to extract server names
+			var servers = new HashSet<string>();
+			var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+			// Skip lines starting with "Configured" and take the name of every "name: ..." line
+			foreach (var line in lines)
+			{
+				if (string.IsNullOrWhiteSpace(line) || line.StartsWith("Configured", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// Parse "name: type" format - extract just the name part before first ":"
+				var colonIndex = line.IndexOf(':');
+				if (colonIndex > 0)
+				{
+					var serverName = line.Substring(0, colonIndex).Trim();
+					servers.Add(serverName);
+				}
+			}
+
+			_logger.LogDebug("Found {Count} local servers from Claude", servers.Count);
+			return servers;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to get current Claude servers");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds MCP add command arguments
+	/// </summary>
+	private List<string> BuildMcpAddCommandArgs(string serverName, McpServerConfig config)
+	{
+		var args = new List<string> { "add" };
+
+		// Add transport option
+		var transportType = config.Type.ToLower();
+		switch (transportType)
+		{
+			case "stdio":
+				// For stdio, the command becomes the CLI (after --)
+				args.AddRange(new[] { "--transport", "stdio", serverName });
+
+				// Add environment variables
+				if (config.Env != null && config.Env.Count > 0)
+				{
+					foreach (var kvp in config.Env)
+					{
+						args.Add("--env");
+						args.Add($"{kvp.Key}={kvp.Value}");
+					}
+				}
+
+				// Add command separator
+				args.Add("--");
+
+				// Add the actual command
+				if (!string.IsNullOrEmpty(config.Command))
+				{
+					args.Add(config.Command);
+				}
+
+				// Add command arguments
+				if (config.Args != null && config.Args.Length > 0)
+				{
+					args.AddRange(config.Args);
+				}
+				break;
+
+			case "http":
+				args.AddRange(new[] { "--transport", "http", serverName, config.Url! });
+				// Add headers
+				if (config.Headers != null && config.Headers.Count > 0)
+				{
+					foreach (var kvp in config.Headers)
+					{
+						args.Add("--header");
+						args.Add($"{kvp.Key}: {kvp.Value}");
+					}
+				}
+				break;
+
+			case "sse":
+				args.AddRange(new[] { "--transport", "sse", serverName, config.Url! });
+				// Add headers
+				if (config.Headers != null && config.Headers.Count > 0)
+				{
+					foreach (var kvp in config.Headers)
+					{
+						args.Add("--header");
+						args.Add($"{kvp.Key}: {kvp.Value}");
+					}
+				}
+				break;
+		}
+
+		return args;
+	}
+
+	private async Task<bool> ExecuteClaudeMcpCommandAsync(string command)
+	{
+		return await ExecuteClaudeMcpAsync("mcp", command.Split(' '));
+	}
+
+	private string BuildArgumentsString(string subCommand, List<string> args)
+	{
+		var parts = new List<string> { subCommand };
+		foreach (var arg in args)
+		{
+			// Quote arguments that contain spaces or special characters
+			parts.Add(arg.Contains(' ') ? $"\"{arg}\"" : arg);
+		}
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// Executes a claude command and logs its outcome. Returns true if it exited with code 0.
+	/// </summary>
+	private async Task<bool> ExecuteClaudeMcpAsync(string subCommand, IEnumerable<string> args)
+	{
+		try
+		{
+			var argsList = args.ToList();
+			// Hide environment and header values, which may hold secrets
+			var loggedArgs = argsList
+				.Select((arg, i) => i > 0 && (argsList[i - 1] == "--env" || argsList[i - 1] == "--header") ? "***" : arg)
+				.ToList();
+			var argumentsString = BuildArgumentsString(subCommand, loggedArgs);
+			_logger.LogInformation("Executing: claude {Args} (in {Dir})", argumentsString, _projectRoot);
+
+			var result = await RunClaudeAsync(argsList.Prepend(subCommand));
+			if (result == null)
+			{
+				_logger.LogWarning("Failed to start claude mcp process");
+				return false;
+			}
+
+			var (exitCode, output, error) = result.Value;
+
+			_logger.LogInformation("Exit code: {ExitCode}", exitCode);
+			if (!string.IsNullOrEmpty(output))
+			{
+				_logger.LogInformation("Output: {Output}", output);
+			}
+			if (!string.IsNullOrEmpty(error))
+			{
+				_logger.LogInformation("Error: {Error}", error);
+			}
+
+			if (exitCode != 0)
+			{
+				_logger.LogWarning("claude mcp command failed with exit code {ExitCode}", exitCode);
+				return false;
+			}
+
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to execute claude mcp command");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gets available MCP servers from Claude Code, marking which ones are managed by the app config
+	/// </summary>
+	public async Task<List<McpServerInfo>> GetAvailableServersFromClaudeAsync()
+	{
+		try
+		{
+			_logger.LogInformation("Querying Claude Code for available MCP servers");
+
+			// Run claude mcp list
 			var startInfo = new ProcessStartInfo
 			{
 				FileName = "claude",
@@ -204,228 +507,6 @@
 			if (process == null)
 			{
 				_logger.LogWarning("Failed to start claude mcp list process");
-				return new HashSet<string>();
-			}
-
-			var outputTask = process.StandardOutput.ReadToEndAsync();
-			var errorTask = process.StandardError.ReadToEndAsync();
-
-			await process.WaitForExitAsync();
-
-			var output = await outputTask;
-			var error = await errorTask;
-
-			_logger.LogDebug("claude mcp list output: {Output}", output);
-
-			if (process.ExitCode != 0)
-			{
-				_logger.LogWarning("claude mcp list failed: {Error}", error);
-				return new HashSet<string>();
-			}
-
-			// Parse output to extract server names
-			var servers = new HashSet<string>();
-			var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-			// Skip lines starting with "Configured" and take the name of every "name: ..." line
-			foreach (var line in lines)
-			{
-				if (string.IsNullOrWhiteSpace(line) || line.StartsWith("Configured", StringComparison.OrdinalIgnoreCase))
-				{
-					continue;
-				}
-
-				// Parse "name: type" format - extract just the name part before first ":"
-				var colonIndex = line.IndexOf(':');
-				if (colonIndex > 0)
-				{
-					var serverName = line.Substring(0, colonIndex).Trim();
-					servers.Add(serverName);
-				}
-			}
-
-			_logger.LogDebug("Found {Count} local servers from Claude", servers.Count);
-			return servers;
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to get current Claude servers");
-			return new HashSet<string>();
-		}
-	}
-
-	/// <summary>
-	/// Builds MCP add command arguments
-	/// </summary>
-	private List<string> BuildMcpAddCommandArgs(string serverName, McpServerConfig config)
-	{
-		var args = new List<string> { "add" };
-
-		// Add transport option
-		var transportType = config.Type.ToLower();
-		switch (transportType)
-		{
-			case "stdio":
-				// For stdio, the command becomes the CLI (after --)
-				args.AddRange(new[] { "--transport", "stdio", serverName });
-
-				// Add environment variables
-				if (config.Env != null && config.Env.Count > 0)
-				{
-					foreach (var kvp in config.Env)
-					{
-						args.Add("--env");
-						args.Add($"{kvp.Key}={kvp.Value}");
-					}
-				}
-
-				// Add command separator
-				args.Add("--");
-
-				// Add the actual command
-				if (!string.IsNullOrEmpty(config.Command))
-				{
-					args.Add(config.Command);
-				}
-
-				// Add command arguments
-				if (config.Args != null && config.Args.Length > 0)
-				{
-					args.AddRange(config.Args);
-				}
-				break;
-
-			case "http":
-				args.AddRange(new[] { "--transport", "http", serverName, config.Url! });
-				// Add headers
-				if (config.Headers != null && config.Headers.Count > 0)
-				{
-					foreach (var kvp in config.Headers)
-					{
-						args.Add("--header");
-						args.Add($"{kvp.Key}: {kvp.Value}");
-					}
-				}
-				break;
-
-			case "sse":
-				args.AddRange(new[] { "--transport", "sse", serverName, config.Url! });
-				// Add headers
-				if (config.Headers != null && config.Headers.Count > 0)
-				{
-					foreach (var kvp in config.Headers)
-					{
-						args.Add("--header");
-						args.Add($"{kvp.Key}: {kvp.Value}");
-					}
-				}
-				break;
-		}
-
-		return args;
-	}
-
-	private async Task ExecuteClaudeMcpCommandAsync(string command)
-	{
-		await ExecuteClaudeMcpAsync("mcp", command.Split(' '));
-	}
-
-	private string BuildArgumentsString(string subCommand, List<string> args)
-	{
-		var parts = new List<string> { subCommand };
-		foreach (var arg in args)
-		{
-			// Quote arguments that contain spaces or special characters
-			parts.Add(arg.Contains(' ') ? $"\"{arg}\"" : arg);
-		}
-		return string.Join(" ", parts);
-	}
-
-	private async Task ExecuteClaudeMcpAsync(string subCommand, IEnumerable<string> args)
-	{
-		try
-		{
-			var argsList = args.ToList();
-			// Hide environment and header values, which may hold secrets
-			var loggedArgs = argsList
-				.Select((arg, i) => i > 0 && (argsList[i - 1] == "--env" || argsList[i - 1] == "--header") ? "***" : arg)
-				.ToList();
-			var argumentsString = BuildArgumentsString(subCommand, loggedArgs);
-			_logger.LogInformation("Executing: claude {Args} (in {Dir})", argumentsString, _projectRoot);
-
-			var startInfo = new ProcessStartInfo
-			{
-				FileName = "claude",
-				WorkingDirectory = _projectRoot,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false,
-				CreateNoWindow = true
-			};
-			startInfo.ArgumentList.Add(subCommand);
-			foreach (var arg in argsList)
-			{
-				startInfo.ArgumentList.Add(arg);
-			}
-
-			using var process = Process.Start(startInfo);
-			if (process == null)
-			{
-				_logger.LogWarning("Failed to start claude mcp process");
-				return;
-			}
-
-			await process.WaitForExitAsync();
-
-			var output = await process.StandardOutput.ReadToEndAsync();
-			var error = await process.StandardError.ReadToEndAsync();
-
-			_logger.LogInformation("Exit code: {ExitCode}", process.ExitCode);
-			if (!string.IsNullOrEmpty(output))
-			{
-				_logger.LogInformation("Output: {Output}", output);
-			}
-			if (!string.IsNullOrEmpty(error))
-			{
-				_logger.LogInformation("Error: {Error}", error);
-			}
-
-			if (process.ExitCode != 0)
-			{
-				_logger.LogWarning("claude mcp command failed with exit code {ExitCode}", process.ExitCode);
-			}
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to execute claude mcp command");
-		}
-	}
-
-	/// <summary>
-	/// Gets available MCP servers from Claude Code, marking which ones are managed by the app config
-	/// </summary>
-	public async Task<List<McpServerInfo>> GetAvailableServersFromClaudeAsync()
-	{
-		try
-		{
-			_logger.LogInformation("Querying Claude Code for available MCP servers");
-
-			// Run claude mcp list
-			var startInfo = new ProcessStartInfo
-			{
-				FileName = "claude",
-				ArgumentList = { "mcp", "list" },
-				WorkingDirectory = _projectRoot,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false,
-				CreateNoWindow = true
-			};
-
-			using var process = Process.Start(startInfo);
-			if (process == null)
-			{
-				_logger.LogWarning("Failed to start claude mcp list process");
 				return new List<McpServerInfo>();
 			}
 
@@ -508,8 +589,14 @@
 		await EnsureConfigLoadedAsync();
 		if (_config != null && _config.Servers.Any())
 		{
-			await SyncClaudeConfigAsync();
-			_logger.LogInformation("Claude MCP config synced on startup");
+			if (await SyncClaudeConfigAsync(_config))
+			{
+				_logger.LogInformation("Claude MCP config synced on startup");
+			}
+			else
+			{
+				_logger.LogWarning("Claude MCP config was not fully synced on startup");
+			}
 		}
 		else
 		{
